When the tariff scale cache fails to load from the database, the caller gets the raw exception with no hint of which read failed or which tariff scales were asked for. This applies to the full read behind ReadByIds and to the stamp-only read used for refresh checks. An AutoMapper failure turning the joined rows into TariffScaleDto comes out just as bare. Failures should name the cache, say whether it was the full or the stamp-only read, and list the requested ids, with the original exception kept as the inner exception. That makes a failed refresh traceable.

Both database reads in this cache end up in ReadFromDbAsync. ReadDbItemsAsync passes the full SELECT * query, and ReadDbStampOnlyItemsAsync passes the id/stamp projection. The stamp-only read is what CheckDbStateAsync relies on. ReadFromDbAsync awaits a Dapper multi-mapping QueryAsync over the three-way join, folds the rows per scale, and ends with Mapper.Map<IEnumerable<TariffScaleDto>>. None of this code catches anything. A SqlException from the query, such as a timeout, a dropped connection or a deadlock victim, reaches the caller exactly as the driver raised it. So does a failure AutoMapper reports for this mapping. Through ReadByIds, the caller is the tariff scale repository, which hands the result straight back to its own callers.

The trouble is what such an exception says. A raw SqlException names the SQL Server error but not the cache or the ids. It also cannot tell whether the failing statement was the full read or the stamp-only read. Those two queries share the same joins, and both are parameterised only by @ids. The stamp-only read runs for every id already in the cache, so a failure there can involve a large id set that nobody passed in directly. An AutoMapper failure is worse. Its message talks about types, not about which tariff scales were being mapped.

I want the context added at the single point both reads share, ReadFromDbAsync, rather than at each public entry point. I give ReadFromDbAsync one more parameter, read_kind. ReadDbItemsAsync passes "full" and ReadDbStampOnlyItemsAsync passes "stamp-only". The method is private, so its signature is free to change, and only these two calls need updating. ReadByIds and CheckDbStateAsync need no change, because both already go through these two methods.

Wrapping the Dapper call in an inline try/catch would mean re-indenting the whole twenty-line QueryAsync call with its mapping lambda. Instead I route it through a small private helper, ExecuteReadAsync. The helper takes the read kind, the ids and a delegate that starts the query, so the call keeps its current shape and only its first and last lines change. The helper catches DbException, which is already imported and is the base of SqlException, and rethrows an InvalidOperationException. I deliberately leave cancellation and other exception types alone. They are not database failures, and wrapping them would only blur them. The mapping step gets its own try/catch around the final Mapper.Map, catching AutoMapperMappingException, which the AutoMapper import already covers.

For the id list I add a DescribeIds helper that caps the listing at 20 ids and appends the total when there are more. A cache that has been warm for a while can hold many scales, and an exception message is no place for thousands of numbers. The helper copies ids into a list before formatting. It also accepts null, so the catch path can never throw a second exception of its own while building the message.

Take a full read of ids 1, 2 and 3 that hits a timeout. Today the caller gets the bare SqlException, "Execution Timeout Expired…". With the change, the caller gets an InvalidOperationException reading "TariffScaleIncludeBaseCostCache: full read of tariff scales failed for ids [1, 2, 3]: " followed by the SqlException's message, with that SqlException as InnerException. If a refresh check covers 25 cached ids and the stamp-only read fails, the message says "stamp-only read" and lists ids 1 through 20 followed by ", ... (25 in total)".

Callers will notice one thing: the exception type changes from the driver's SqlException, or AutoMapper's exception, to InvalidOperationException. Any code that catches SqlException specifically around ReadByIds would stop matching. The original exception stays reachable through InnerException, so such code can check that instead. I accept the change in type because the task is precisely to make these failures carry context. Successful reads behave as before. The query text, the split on "Id", the grouping, the sorting and the returned DTOs stay the same.

There are some edge cases. The ids passed in are enumerated a second time only on the failure path. For cache.Keys and for the list the repository passes, that is harmless. TestReadDbItemsCount and TestReadDbStampCount are incremented after ReadFromDbAsync returns, so a failed read still leaves them untouched. The grouping projection is lazy and is enumerated inside Mapper.Map. I only claim to catch what AutoMapper itself raises as AutoMapperMappingException. Exceptions that AutoMapper lets through unwrapped keep their current shape.

I also extend the comment above the Dapper call so it says that database failures come back with the cache name, the read kind and the ids. The existing text about the split and the LEFT JOIN nulls remains accurate, so it stays.

A test should pin down a few things. A failing query in ReadByIds yields an InvalidOperationException whose message contains "full read", the cache name and the requested ids, and whose InnerException is the original DbException. The same failure reached through CheckDbStateAsync must say "stamp-only read". DescribeIds must list exactly 20 ids and then the total when given 21 or more, and list all of them when given 20 or fewer. A mapping configuration that cannot map mp_tariff_scales should come back wrapped with the ids too.

@@ -93,7 +93,7 @@
                 WHERE ts.id IN @ids;";
 
             var dtos = await ReadFromDbAsync(connection, transaction,
-                query, ids);
+                query, ids, "full");
 
             // Interlocked keeps the base-class counter exact even when several reads run at once.
             System.Threading.Interlocked.Increment(ref TestReadDbItemsCount);
@@ -118,7 +118,8 @@
             var dtos = await ReadFromDbAsync(
                 connection, 
                 transaction,
-                query, ids);
+                query, ids,
+                "stamp-only");
 
             System.Threading.Interlocked.Increment(ref TestReadDbStampCount);
             return dtos.ToList();
@@ -191,12 +192,14 @@
             SqlConnection connection,
             DbTransaction transaction,
             string query,
-            IEnumerable<int> ids)
+            IEnumerable<int> ids,
+            string read_kind)
         {
             // Dapper splits each row at the Id columns into a scale, a base cost and a step value;
             // with LEFT JOIN the last two arrive null when nothing matched, so each row's scale
-            // gets at most one of each.
-            var scales = await connection.QueryAsync<mp_tariff_scales, mp_base_costs, mp_step_tariffing_values, mp_tariff_scales>(
+            // gets at most one of each. A database failure is rethrown with the cache name, the
+            // kind of read and the requested ids, keeping the original as the inner exception.
+            var scales = await ExecuteReadAsync(read_kind, ids, () => connection.QueryAsync<mp_tariff_scales, mp_base_costs, mp_step_tariffing_values, mp_tariff_scales>(
                 query,
                 (ts, bc, stv) =>
                 {
@@ -216,7 +219,7 @@
                 },
                 transaction,
                 true,
-                "Id");
+                "Id"));
 
             // Rows of one scale are merged into the group's first scale object, with its child
             // lists rebuilt from every row of the group, so the 6 rows of the example above become
@@ -256,7 +259,45 @@
                 })
                 .OrderBy(x => x.id);
 
-            return Mapper.Map<IEnumerable<TariffScaleDto>>(grouped_scales);
+            try
+            {
+                return Mapper.Map<IEnumerable<TariffScaleDto>>(grouped_scales);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{CacheName}: failed to map {read_kind} tariff scale rows to {nameof(TariffScaleDto)} for ids [{DescribeIds(ids)}].",
+                    ex);
+            }
+        }
+
+        private async Task<IEnumerable<mp_tariff_scales>> ExecuteReadAsync(
+            string read_kind,
+            IEnumerable<int> ids,
+            Func<Task<IEnumerable<mp_tariff_scales>>> query)
+        {
+            try
+            {
+                return await query();
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{CacheName}: {read_kind} read of tariff scales failed for ids [{DescribeIds(ids)}]: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static string DescribeIds(IEnumerable<int> ids)
+        {
+            const int max_listed_ids = 20;
+
+            var id_list = ids?.ToList() ?? new List<int>();
+            var listed = string.Join(", ", id_list.Take(max_listed_ids));
+
+            return id_list.Count > max_listed_ids
+                ? $"{listed}, ... ({id_list.Count} in total)"
+                : listed;
         }
 
 
